While a tile selection is running, nothing tells the rest of the game whether a click on the hovered tile would be taken. The tile filter and the selection's own validity check are consulted only once the player has clicked, so UI can only guess or repeat those rules.

Other code should be able to read what a click on the hovered tile would do right now, and be told when that changes: off the tiles, no selection running, accepted, left out by the filter, or invalid for the selection. What clicks do today must stay the same.

The class summary says this component tracks the tile under the pointer and what a click on a tile does. Only the first half is available before the click. The hover setter raises OnTileHovered with the tile and nothing more, so a listener learns where the pointer is but not whether the running selection would take that tile.

The answer exists in one place only, the condition in SelectTile: the filter is null or contains the tile, and the selection's IsValid returns true. It is worked out inside the click handling and used immediately to choose between OnSelectValidTile and OnSelectInvalidTile. Any cursor or highlight wanting the same answer has to repeat both halves, and forgetting the filter is easy because it belongs to the manager and not to the selection.

Take a selection that finds tiles A and B valid, with a filter list holding only A. Hovering B today raises OnTileHovered with B and gives no further hint; a click then ends in OnSelectInvalidTile. With the new behaviour, hovering B sets HoveredTileOutcome to Filtered and raises OnClickOutcomeChanged with that value. Moving on to A changes it to Accepted, before any click happens.

I want an enum and not a plain bool. A tile that the filter leaves out and one that the selection itself finds invalid are different situations for the player: the tutorial code assigns the filter to steer the player, while the selection's check probably reflects building rules. A bool would also have to say something misleading when no selection is running or the pointer is off the tiles. So ClickOutcome has NoTile, Free, Accepted, Filtered and Invalid, with NoTile first so that it is the default value.

The other obvious route is to leave this to each selection, since each already gets OnBeginSelection and could react to hovering. That puts the filter check into every selection, which is the duplication I want to avoid, and it would mean changing an interface that other classes implement. Everything needed is already within reach here, so the manager can answer for all selections at once.

A computed property with no event would be smaller, but a listener would have to poll it, and each read would call IsValid again. I prefer a stored value with an event raised only when the value differs. Moving from one accepted tile to another raises nothing new, which is fine because OnTileHovered already reports the move. A marker that follows the pointer subscribes to both.

The stored value has to be refreshed wherever its inputs change. The hovered tile is one input, and there the refresh comes after OnTileHovered. A running selection may use that event to update its own state for the new tile, so asking IsValid earlier could give an answer based on the previous tile. The cost is that an OnTileHovered handler still reads the old outcome, so the new event's comment states the order.

The filter is the second input. TileSelectionFilter is an auto property now, so assigning it passes silently. StoryTaskManager clears it by assigning null and the tutorial assigns a fresh list, and either can happen while the pointer rests on a tile. Giving the property a backing field lets its setter refresh the outcome, while callers keep the same name, type and accessors. Changing the contents of an assigned list does not go through the setter, which is one reason to make RefreshClickOutcome public.

The start and end of a selection are the third input. StartSelection sets ActiveTileSelection, calls OnBeginSelection and raises OnTileSelectionStarted; the refresh follows all of that, so the selection is set up before it is asked. StopSelection refreshes after OnTileSelectionStopped, by when ActiveTileSelection is null, so a tile still under the pointer becomes Free. If one selection replaces another, listeners may briefly see Free in between, matching the stopped and started events they get already.

A click can change the answer too. A pick reported as not done, a failed build for instance, leaves the selection active, and whatever the attempt did may make the tile invalid. Say IsValid is true for tile A, OnSelectValidTile returns false, and IsValid is false afterwards: today nothing announces that, while the new refresh at the end of SelectTile moves the outcome from Accepted to Invalid. After a successful pick the same refresh normally finds nothing new.

The click must not rely on the stored outcome, because validity can drift for reasons this class never hears about, such as resources running out. SelectTile therefore still asks IsValid at the moment of the click. It only shares the filter test with the evaluation, through PassesFilter, so the two cannot disagree about what the filter means. The condition has the same operands in the same order, so clicks take the same branch as before, even for a null tile, which I deliberately do not map to NoTile there.

The one real side effect is that IsValid now runs on hover and on the refreshes, not only on clicks. It reads like a pure question, and it is probably implemented that way, but the implementations still have to be checked for messages, sounds or heavy searches. I decide against re-evaluating every frame for the same reason: the cost of IsValid is unknown here. Code that knows validity has changed for another reason can call RefreshClickOutcome.

OnDestroy already resets the statics because they outlive the scene, and drops the OnTileHovered handlers so that those of an interrupted selection do not linger. The new value and event need the same care: a stored Accepted would otherwise survive into a reloaded scene with no hovered tile, and a first hover with the same outcome would raise nothing. The reset sets the value directly, without raising the event, just as the hovered tile is cleared quietly.

Tests should pin down each of the five outcomes, and that a filtered tile never reaches IsValid during evaluation. They should also cover assigning and clearing the filter with the pointer at rest, starting and ending a selection over a tile, and a pick that returns false and leaves the tile invalid. Two consecutive accepted tiles should raise the new event once. Clicks on valid, invalid and filtered tiles should reach the same selection methods as they do now.

@@ -6,9 +6,32 @@
 /// Tracks the tile under the pointer and what a click on a tile does: with an active tile
 /// selection the click goes to it, otherwise OnTileSelected is raised. A tile selection runs as a
 /// gameplay input state, so it only starts when the GameplayInputHandler lets it.
+/// HoveredTileOutcome tells ahead of a click what it would do on the hovered tile.
 /// </summary>
 public class TileSelectionManager : MonoBehaviour
 {
+    /// <summary>
+    /// What a click on the hovered tile would do.
+    /// </summary>
+    public enum ClickOutcome
+    {
+        /// <summary>The pointer is off the tiles.</summary>
+        NoTile,
+
+        /// <summary>No tile selection is active; the click raises OnTileSelected.</summary>
+        Free,
+
+        /// <summary>The active tile selection takes the tile.</summary>
+        Accepted,
+
+        /// <summary>The TileSelectionFilter leaves the tile out.</summary>
+        Filtered,
+
+        /// <summary>The active tile selection finds the tile invalid.</summary>
+        Invalid
+    }
+
+    private static List<Tile> tileSelectionFilter;
     private static TileSelectionManager instance;
     private static Tile hoveredTile;
 
@@ -30,7 +53,26 @@
     /// <summary>
     /// When set, an active tile selection accepts only these tiles; null accepts every tile.
     /// </summary>
-    public static List<Tile> TileSelectionFilter { get; set; }
+    public static List<Tile> TileSelectionFilter
+    {
+        get => tileSelectionFilter;
+        set
+        {
+            tileSelectionFilter = value;
+            RefreshClickOutcome();
+        }
+    }
+
+    /// <summary>
+    /// What a click on the hovered tile would do, as of the last RefreshClickOutcome.
+    /// </summary>
+    public static ClickOutcome HoveredTileOutcome { get; private set; }
+
+    /// <summary>
+    /// Raised when HoveredTileOutcome changes. A change caused by hovering another tile is raised
+    /// after OnTileHovered.
+    /// </summary>
+    public static event Action<ClickOutcome> OnClickOutcomeChanged;
 
     public static Tile HoveredTile
     {
@@ -44,6 +86,7 @@
 
             hoveredTile = value;
             OnTileHovered?.Invoke(value);
+            RefreshClickOutcome();
         }
     }
 
@@ -65,11 +108,13 @@
         }
 
         // The statics outlive the scene; a reloaded scene starts without a hover or selection, and
-        // without the hover handler of a selection that was still running.
+        // without the hover and outcome handlers of a selection that was still running.
         instance = null;
         hoveredTile = null;
         ActiveTileSelection = null;
+        HoveredTileOutcome = ClickOutcome.NoTile;
         OnTileHovered = null;
+        OnClickOutcomeChanged = null;
     }
 
     /// <summary>
@@ -114,7 +159,7 @@
             return;
         }
 
-        if ((TileSelectionFilter == null || TileSelectionFilter.Contains(tile)) && selection.IsValid(tile))
+        if (PassesFilter(tile) && selection.IsValid(tile))
         {
             // A selection that reports the pick as not done (e.g. a failed build) stays active.
             if (selection.OnSelectValidTile(tile) && ActiveTileSelection == selection)
@@ -126,6 +171,52 @@
         {
             selection.OnSelectInvalidTile(tile);
         }
+
+        // The click may have changed what the next one on this tile does (e.g. a failed build).
+        RefreshClickOutcome();
+    }
+
+    /// <summary>
+    /// Works out anew what a click on the hovered tile would do and raises OnClickOutcomeChanged
+    /// when that differs. Hovering, clicking, setting the filter and starting or ending a selection
+    /// do this themselves; call it when something else a selection's validity rests on has changed.
+    /// </summary>
+    public static void RefreshClickOutcome()
+    {
+        var outcome = EvaluateClick(hoveredTile);
+        if (HoveredTileOutcome == outcome)
+        {
+            return;
+        }
+
+        HoveredTileOutcome = outcome;
+        OnClickOutcomeChanged?.Invoke(outcome);
+    }
+
+    private static ClickOutcome EvaluateClick(Tile tile)
+    {
+        if (tile == null)
+        {
+            return ClickOutcome.NoTile;
+        }
+
+        if (ActiveTileSelection == null)
+        {
+            return ClickOutcome.Free;
+        }
+
+        // The filter goes first, as in SelectTile: a tile it leaves out is not put to the selection.
+        if (!PassesFilter(tile))
+        {
+            return ClickOutcome.Filtered;
+        }
+
+        return ActiveTileSelection.IsValid(tile) ? ClickOutcome.Accepted : ClickOutcome.Invalid;
+    }
+
+    private static bool PassesFilter(Tile tile)
+    {
+        return TileSelectionFilter == null || TileSelectionFilter.Contains(tile);
     }
 
     private static void StartSelection(ITileSelection selection)
@@ -133,6 +224,7 @@
         ActiveTileSelection = selection;
         selection.OnBeginSelection(HoveredTile);
         OnTileSelectionStarted?.Invoke(selection);
+        RefreshClickOutcome();
     }
 
     private static void StopSelection(ITileSelection selection)
@@ -140,6 +232,7 @@
         ActiveTileSelection = null;
         selection.OnEndSelection();
         OnTileSelectionStopped?.Invoke(selection);
+        RefreshClickOutcome();
     }
 
     /// <summary>
